The mall reply is all-or-nothing. It is built from the whole static mall table, with no way to send just one category or one currency. Once it is built, nothing can pick a listing out of it by id or category. Each slot's object type is dropped while a listing is built, so nothing can ask which rows grant a given kind of object. I want the mall payload to support sending a filtered subset and to answer these lookups. Today's full build and the serialised fields must stay exactly as they are.

Today S2cMallInfos has one constructor. It walks mallDatas.Values in the dictionary's own order, ignores the keys and wraps every StaticMallData row in a BackMall. The result is exposed as the public mall list, which the mall action already reads, for example when it builds the first-charge message from mallInfo.mall. There is no way to narrow what goes into the list. A shop tab that shows only one itemType, or only listings paid in one priceType, has to build the full payload and then prune it, or walk the static dictionary itself. After construction the payload has no way to find a listing either. Every caller that wants "the listing with id 12" has to loop over mall on its own.

BackMall has a related gap. Its constructor builds three local arrays from the six numbered columns (objectType1..6, parameter1..6 and parameterA..F). For each slot whose type is nonzero it adds ItemBack(ids[i], numbers[i]). The type value is used only to decide whether the slot counts, and then it is thrown away. So nothing in this file can answer "does this row hand out any object of type 3?", even though the row holds that information.

I want to keep the wire shape fixed. S2cMallInfos serialises as a single public mall field, and BackMall as id, itemType, priceType, price and items. A new public field would change what the offline server sends, and the client reading these replies may rely on it. So I add no fields. Everything new is constructors, instance methods or static methods, which a field-based serialiser does not emit. BackMall keeps no private copy of the row either. The lookups that need the object types work on the StaticMallData row, where those types live.

For filtering I give S2cMallInfos a constructor that takes a Predicate<StaticMallData> and adds a BackMall only for rows the predicate accepts. A null predicate keeps every row. The existing one-argument constructor chains to it with null, so today's callers get the same list in the same order as before. That covers the mall action's use of mallInfo.mall. Predicate lives in System, so the file gains a using System line. The same import serves Array.IndexOf later.

I considered only adding more fixed overloads, one per column. That is less flexible than a predicate, and the predicate costs nothing extra. I still add one convenience overload taking an int itemType, because category tabs are the obvious first use and the header enum's comment already ties itemType to item categories. It chains to the predicate constructor with data => data.itemType == itemType. Capturing a constructor parameter in a lambda inside a this(...) initializer is legal. It does not touch this. The call this(mallDatas, null) is not ambiguous, because null cannot convert to int, so only the predicate overload applies.

The field initializer on mall stays where it is. With constructor chaining, C# runs field initializers only in the constructor that ends up calling the base constructor, which is the predicate one. Every entry path therefore starts with an empty list before the loop runs. The comment about dictionary order stays on the loop, since that loop is still the only place that orders entries, and it is still true: filtering removes rows but never reorders them.

For lookups on a built payload I add FindById, FindByItemType and FindByPriceType. They use List.Find and List.FindAll, and the file already uses FindAll for starGet. FindById returns null when no sent listing has that id, which matches what List.Find does. The FindAll variants return a new list. Callers can change that list without disturbing mall, the same guarantee the starGet comment gives for the login record. These work on BackMall's own id, itemType and priceType fields, which are right there in the file.

The object-type question belongs on BackMall, because BackMall is what knows the slot layout. I pull the slot reading out of the constructor. The constructor keeps copying id, itemType, priceType and price, then sets items from a public static BuildItems(StaticMallData). BuildItems holds the same three arrays, the same loop and the same nonzero test, and returns a fresh list. For any row it produces exactly the entries the constructor produces today, in slot order 1 to 6. The existing example comment about objectType2 = 3 moves with it, since it describes that loop.

The types array is now built by a private static SlotTypes helper. That way BuildItems and a new public static HasObjectType(StaticMallData, int) read the six columns the same way and cannot drift apart. HasObjectType returns false for objectType 0 outright. Zero marks an unused slot, so without that guard any row with an empty slot would "have" type 0. For any other value it checks whether any of the six types equals it, using Array.IndexOf. A caller can then write new S2cMallInfos(datas, d => BackMall.HasObjectType(d, 3)) to send only rows that grant type-3 objects. No extra constructor is needed for that case.

Since the constructor now always assigns items, the field initializer on items becomes dead work, so the declaration loses it. The field itself, its name, type and public visibility stay unchanged, so serialisation and any code reading items are unaffected.

The header comment at the top of the file describes S2cMallInfos only implicitly and says BackMall turns six slots into item entries. That is still true, but it should also mention that mall listings can be built from a filtered subset of rows and queried by id, category or currency. I extend it rather than leave it describing only half the class. The Chinese comment above BackMall gets a short English line pointing at the slot helpers.

Take a concrete case. mallDatas holds row 1 with itemType 1, priceType 4 and objectType1 = 3, and row 2 with itemType 2, priceType 1 and objectType2 = 3, parameter2 = 10 and parameterB = 1005. Both old and new one-argument constructors give mall = [BackMall 1, BackMall 2] in dictionary order. Row 2's items are [ItemBack(1005, 10)] either way. Under the new itemType overload with 2, mall is just [BackMall 2]. FindById(1) on the full payload returns BackMall 1, and FindById(7) returns null. FindByPriceType(4) returns a one-element list holding BackMall 1.

For the same row 2, HasObjectType(row2, 3) is true. HasObjectType(row2, 5) is false. HasObjectType(row2, 0) is false, even though five of its six slots are 0. A predicate that rejects everything yields an empty mall list. That is still a valid payload, the same shape as an empty static table gives today.

A test should pin several things. The one-argument constructor keeps every row and the dictionary's value order. The itemType overload and a custom predicate keep only matching rows, without reordering them. BuildItems matches the old per-slot output, including skipping zero-type slots even when their parameter columns are nonzero. HasObjectType ignores 0. FindById returns null for an id that was filtered out, not just for one missing from the table.

@@ -1,8 +1,11 @@
 /*
  * Defines the reply payloads the offline server serialises: the player-header enum, bag and role
  * lists, the login player record and mall listings. S2cPlayerInfo copies fields from the saved
- * player, and BackMall turns a mall row's six numbered slots into item entries.
+ * player, and BackMall turns a mall row's six numbered slots into item entries. Mall listings can
+ * be built from a filtered subset of the static rows and looked up by id, item type or price type
+ * once built; BackMall also answers which rows have a slot of a given object type.
  */
+using System;
 using System.Collections.Generic;
 using PersistenceData;
 
@@ -94,23 +97,56 @@
         public List<BackMall> mall = new List<BackMall>();
 
         public S2cMallInfos(Dictionary<int, StaticMallData> mallDatas)
+            : this(mallDatas, null)
+        {
+        }
+
+        // Only rows of this itemType are sent.
+        public S2cMallInfos(Dictionary<int, StaticMallData> mallDatas, int itemType)
+            : this(mallDatas, data => data.itemType == itemType)
+        {
+        }
+
+        // Only rows the filter accepts are sent; a null filter keeps every row.
+        public S2cMallInfos(Dictionary<int, StaticMallData> mallDatas, Predicate<StaticMallData> filter)
         {
             // Entries follow the dictionary's own value order; the keys are not used.
             foreach (StaticMallData data in mallDatas.Values)
             {
-                mall.Add(new BackMall(data));
+                if (filter == null || filter(data))
+                {
+                    mall.Add(new BackMall(data));
+                }
             }
+        }
+
+        // Returns the listing with this id, or null when it was not sent.
+        public BackMall FindById(int id)
+        {
+            return mall.Find(m => m.id == id);
+        }
+
+        // The returned lists are new; changing them leaves mall alone.
+        public List<BackMall> FindByItemType(int itemType)
+        {
+            return mall.FindAll(m => m.itemType == itemType);
+        }
+
+        public List<BackMall> FindByPriceType(int priceType)
+        {
+            return mall.FindAll(m => m.priceType == priceType);
         }
     }
 
     //商城商品：物品类型N 参数N 为数量，参数a..f 为道具id
+    // Slot reading lives in BuildItems and HasObjectType so both use the same six columns.
     public class BackMall
     {
         public int id;
         public int itemType;
         public int priceType;
         public int price;
-        public List<ItemBack> items = new List<ItemBack>();
+        public List<ItemBack> items;
 
         public BackMall(StaticMallData data)
         {
@@ -118,19 +154,43 @@
             itemType = data.itemType;
             priceType = data.priceType;
             price = data.price;
-            int[] types = { data.objectType1, data.objectType2, data.objectType3, data.objectType4, data.objectType5, data.objectType6 };
+            items = BuildItems(data);
+        }
+
+        // Builds a fresh item list from the row's six slots, in slot order.
+        public static List<ItemBack> BuildItems(StaticMallData data)
+        {
+            int[] types = SlotTypes(data);
             int[] numbers = { data.parameter1, data.parameter2, data.parameter3, data.parameter4, data.parameter5, data.parameter6 };
             int[] ids = { data.parameterA, data.parameterB, data.parameterC, data.parameterD, data.parameterE, data.parameterF };
+            List<ItemBack> result = new List<ItemBack>();
             // A slot is used only when its object type is nonzero; e.g. objectType2 = 3,
             // parameter2 = 10 and parameterB = 1005 give ItemBack(1005, 10), and the type value
-            // itself is not kept.
+            // itself is not kept in the entry.
             for (int i = 0; i < types.Length; i++)
             {
                 if (types[i] != 0)
                 {
-                    items.Add(new ItemBack(ids[i], numbers[i]));
+                    result.Add(new ItemBack(ids[i], numbers[i]));
                 }
             }
+            return result;
+        }
+
+        // True when one of the row's slots has this object type; 0 marks an unused slot and
+        // never matches.
+        public static bool HasObjectType(StaticMallData data, int objectType)
+        {
+            if (objectType == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(SlotTypes(data), objectType) >= 0;
+        }
+
+        private static int[] SlotTypes(StaticMallData data)
+        {
+            return new int[] { data.objectType1, data.objectType2, data.objectType3, data.objectType4, data.objectType5, data.objectType6 };
         }
     }
 }
